The animation helpers only half work with Animators that have more than one layer. A play call searches every layer for the state name, but the length, position and finished checks always look at the base layer, so a one-shot animation on an upper layer cannot be waited for. Callers should be able to choose the layer when playing, cross-fading and reading. They should also be able to find a layer by name, and read or set how strongly it blends in. A layer that does not exist should be handled like a missing Animator. Existing calls must behave as today.

The play side and the read side of this class disagree about layers. GoPlay and GoPlayCrossFade both hand the Animator a fixed layer of -1, which lets it pick the first state with the given name on any layer. GoGetPlayTime and GoGetPlayPosition both ask for the current state on layer 0 and nothing else. GoIsPlayFinished takes its answer from GoGetPlayPosition, so it inherits that choice.

On a single-layer controller the two sides meet and nobody notices. With a second layer they come apart: GoPlay can start a state on layer 1 and return true, and the finished check that follows then describes whatever layer 0 is doing. The caller gets a plausible answer about the wrong animation, and no argument exists that would correct it.

Take a character whose base layer loops an idle state and whose layer 1 plays a short reaction. If the idle has a normalizedTime of 2.3, the loop branch in GoGetPlayPosition yields 0.3, and GoIsPlayFinished compares 0.3 with 1.0 and says false. It keeps saying false for as long as the idle loops, even after the reaction ends. With the layer given as 1, the state info comes from layer 1, so the comparison is about the reaction and can turn true when it completes.

The reverse case is just as bad. If the base layer holds a state that has already run out, the check can say finished in the very frame in which the reaction starts on layer 1. Both faults have the same cause, the literal 0 in the read, so one layer argument on the reading methods settles both.

I add the layer as a trailing optional argument and not as a separate overload. The existing signatures already use defaults for the start position and blend time, so this matches the class. It is also safer for GoPlay: an overload taking an integer layer in third place would capture a call that passes a plain 0 as the start position, and that call would silently change meaning. At the end of the list, the new argument cannot collide with anything passed today.

The defaults have to reproduce the present literals exactly: -1 for the two play methods and 0 for the three reading methods. I give both numbers names, ANY_LAYER and BASE_LAYER, because they now appear in public signatures, where a bare -1 explains nothing. Callers in the program pass negative infinity as the third argument of GoPlay and a single object to GoIsPlayFinished, and both forms still compile and reach the Animator with the same values. The one source form that would not survive is one of these methods passed as a delegate, since optional arguments do not take part in that conversion. I think that is unlikely for these helpers, but it still has to be checked across the program.

Another route would be to make the reads search all layers for the state that was last played. That would need the class to remember something per object, and it would have to decide what to say when the state has already moved on through a transition. These are stateless forwards, and an explicit layer keeps them so.

A chosen layer can be wrong, so it needs a check before it reaches the Animator. I put that in one private method, HasLayer, which accepts numbers below layerCount. A play call with a layer that does not exist returns false, GoGetPlayTime returns 0, and GoGetPlayPosition returns 1. These are the values the methods already give for a missing Animator, so GoIsPlayFinished treats an absent layer as finished, and a loop that waits on it ends instead of hanging. With two layers and a request for layer 5, the position is 1.0 and the finished check is true.

HasLayer must not be too strict, though. An Animator without a running controller probably reports a layerCount of 0, and a plain range test would then reject layer 0 and turn today's reading into the fallback. That would change what existing calls get back. So layer 0 is accepted before layerCount is consulted, and the play methods skip the check altogether for ANY_LAYER. Default calls therefore go to the Animator just as they do now.

Layer numbers shift when someone reorders a controller, so callers need to be able to start from a name. GoGetLayerIndex does that lookup, but the Animator's own answer for an unknown name is -1, which is the number the play calls read as any layer. Passed straight on, a misspelt name would play the state wherever it happened to be found and report success. I turn that answer into a separate value, NO_LAYER, which is -2. GoPlay with -2 fails HasLayer and returns false, and the reading methods fall back.

Blend weight belongs to the same job, because an upper layer at weight 0 plays without showing. GoSetLayerWeight clamps the value to the range 0 to 1, so a fade that overshoots to 1.2 lands on 1. It refuses the base layer, which always contributes fully; returning true there would claim an effect that does not happen. GoGetLayerWeight answers 1 for the base layer of an object that has an Animator, and 0 for a missing object, Animator or layer.

Some limits stay. If the chosen layer exists but the state name is not on it, the play call still returns true, as a wrong name does on any layer at present; the Animator probably logs a warning. A read made right after a play call probably still describes the earlier state until the Animator next updates, on every layer alike. ANY_LAYER means nothing to a read, because there is no single current state across layers, so it falls back like any other number that is not a layer.

The comments need care too. The description at the top says that reads use layer 0 and play calls pass -1, which becomes true of the defaults only, and its list of fallback values grows by NO_LAYER. The note in GoGetPlayPosition about a missing object or Animator counting as finished now has to mention the layer as well.

A test should use a controller with a looping base layer and a one-shot state on layer 1. It should pin that the finished check with no layer stays false while the same check on layer 1 turns true after the one-shot ends. It should also cover layer 5 on that controller, an unknown name passed through GoGetLayerIndex into GoPlay returning false, a weight of 1.2 reading back as 1, and a refused weight change on the base layer. Finally, an Animator with no controller should give the same default readings as before, since that is the case a careless range check would break.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that look up the Animator on a given GameObject and forward one call to it:
- * enable or disable it, play, cross-fade, set a bool parameter, change speed or update mode, or
- * read the current state's length and position. Each method first rejects a null or destroyed
- * object and one without an Animator, returning false, 0 or 1 instead of throwing. Reads use layer
- * 0; play calls pass layer -1. GoIsPlayFinished builds on GoGetPlayPosition, so that method's
- * fallback of 1 makes a missing object or Animator count as finished.
+ * enable or disable it, play, cross-fade, set a bool parameter, change speed or update mode, read
+ * the current state's length and position, or look up a layer and its weight. Each method first
+ * rejects a null or destroyed object and one without an Animator, returning false, 0, 1 or
+ * NO_LAYER instead of throwing; a layer the Animator does not have is treated the same way. Unless
+ * a layer is given, reads use BASE_LAYER and play calls pass ANY_LAYER. GoIsPlayFinished builds on
+ * GoGetPlayPosition, so that method's fallback of 1 makes a missing object, Animator or layer
+ * count as finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 /// </summary>
 public class CAnimator
 {
+	/// <summary>ベースレイヤーの番号.</summary>
+	public	const	int	BASE_LAYER = 0;
+	/// <summary>再生時に全レイヤーからステートを検索する指定.</summary>
+	public	const	int	ANY_LAYER = -1;
+	/// <summary>レイヤーが見つからなかったことを表す番号.</summary>
+	public	const	int	NO_LAYER = -2;
+
 	/// <summary>
 	/// 指定したゲームオブジェクトのアニメーションを ON/OFF する.
 	/// </summary>
@@ -38,16 +47,20 @@
 	/// <summary>
 	/// 指定したゲームオブジェクトの再生時間
 	/// </summary>
-	static	public	float	GoGetPlayTime( GameObject go )
+	/// <param name="go">ゲームオブジェクトインスタンス</param>
+	/// <param name="layer">取得するレイヤー番号.デフォルト=BASE_LAYER</param>
+	/// <returns>再生時間(sec)</returns>
+	static	public	float	GoGetPlayTime( GameObject go, int layer = BASE_LAYER )
 	{
 		if( !go ) return 0.0f;
 
 		Animator anim;
 		anim = go.GetComponent<Animator>();
 		if( anim == null ) return 0.0f;
-
-		// Length in seconds of the current state on layer 0 only; other layers are not looked at.
-		return anim.GetCurrentAnimatorStateInfo(0).length;
+		if( !HasLayer( anim, layer ) ) return 0.0f;
+
+		// Length in seconds of the current state on the given layer only.
+		return anim.GetCurrentAnimatorStateInfo( layer ).length;
 	}
 	
 	/// <summary>
@@ -56,17 +69,20 @@
 	/// <param name="go">ゲームオブジェクトインスタンス</param>
 	/// <param name="state_name">再生するアニメステート名</param>
 	/// <param name="normalized_time">再生開始位置.速度に影響されないスケールを使用して指定.デフォルト=-inf:"前回"</param>
-	/// <returns>true/false</returns>
-	static	public	bool	GoPlay( GameObject go, string state_name, float normalized_time = float.NegativeInfinity )
+	/// <param name="layer">再生するレイヤー番号.デフォルト=ANY_LAYER:"全レイヤーから検索"</param>
+	/// <returns>true/false</returns>
+	static	public	bool	GoPlay( GameObject go, string state_name, float normalized_time = float.NegativeInfinity, int layer = ANY_LAYER )
 	{
 		if( !go || string.IsNullOrEmpty( state_name ) ) return false;
 
 		Animator anim;
 		anim = go.GetComponent<Animator>();
 		if( anim == null ) return false;
-
-		// Layer -1 lets the Animator play the first state with this name on any layer.
-		anim.Play( state_name, -1, normalized_time );
+		if( layer != ANY_LAYER && !HasLayer( anim, layer ) ) return false;
+
+		// ANY_LAYER lets the Animator play the first state with this name on any layer; a layer
+		// number limits the search to that layer.
+		anim.Play( state_name, layer, normalized_time );
 		return true;
 	}
 	
@@ -77,18 +93,20 @@
 	/// <param name="state_name">再生するアニメステート名</param>
 	/// <param name="transition_duration">除法ブレンド時間(sec) デフォルト=0.2sec</param>
 	/// <param name="normalized_time">再生開始位置.速度に影響されないスケールを使用して指定.デフォルト=-inf:"前回"</param>
-	/// <returns>true/false</returns>
-	static	public	bool	GoPlayCrossFade( GameObject go, string state_name, float transition_duration = 0.2f, float normalized_time = float.NegativeInfinity )
+	/// <param name="layer">再生するレイヤー番号.デフォルト=ANY_LAYER:"全レイヤーから検索"</param>
+	/// <returns>true/false</returns>
+	static	public	bool	GoPlayCrossFade( GameObject go, string state_name, float transition_duration = 0.2f, float normalized_time = float.NegativeInfinity, int layer = ANY_LAYER )
 	{
 		if( !go || string.IsNullOrEmpty( state_name ) ) return false;
 
 		Animator anim;
 		anim = go.GetComponent<Animator>();
 		if( anim == null ) return false;
+		if( layer != ANY_LAYER && !HasLayer( anim, layer ) ) return false;
 
 		// Blends from the current state into state_name over transition_duration seconds, with
-		// layer -1 as in GoPlay.
-		anim.CrossFade( state_name, transition_duration, -1, normalized_time );
+		// layer used as in GoPlay.
+		anim.CrossFade( state_name, transition_duration, layer, normalized_time );
 		return true;
 	}
 
@@ -118,19 +136,21 @@
 	/// 指定したゲームオブジェクトのアニメ再生位置を取得する.(0.0f - 1.0f)
 	/// </summary>
 	/// <param name="go">ゲームオブジェクトインスタンス</param>
+	/// <param name="layer">取得するレイヤー番号.デフォルト=BASE_LAYER</param>
 	/// <returns>0.0f - 1.0f</returns>
-	static	public	float	GoGetPlayPosition( GameObject go )
-	{
-		// Returns 1 when nothing can be read, so GoIsPlayFinished reports a missing object or
-		// Animator as finished.
+	static	public	float	GoGetPlayPosition( GameObject go, int layer = BASE_LAYER )
+	{
+		// Returns 1 when nothing can be read, so GoIsPlayFinished reports a missing object,
+		// Animator or layer as finished.
 		if( !go ) return 1.0f;
 
 		Animator anim;
 		anim = go.GetComponent<Animator>();
 		if( anim == null ) return 1.0f;
+		if( !HasLayer( anim, layer ) ) return 1.0f;
 
 		AnimatorStateInfo state;
-		state = anim.GetCurrentAnimatorStateInfo( 0 );
+		state = anim.GetCurrentAnimatorStateInfo( layer );
 		// On looping states normalizedTime keeps growing, for example 2.3 after two full loops;
 		// the modulo keeps only the fraction 0.3, so a loop never reaches 1 here.
 		if( state.loop ) return state.normalizedTime % 1.0f;
@@ -144,10 +164,11 @@
 	/// ※ ループアニメは再生位置が周期ごとに 0 に戻るため判別できない.
 	/// </summary>
 	/// <param name="go">ゲームオブジェクトインスタンス</param>
-	/// <returns>true/false</returns>
-	static	public	bool	GoIsPlayFinished( GameObject go )
-	{
-		float time = GoGetPlayPosition( go );
+	/// <param name="layer">判定するレイヤー番号.デフォルト=BASE_LAYER</param>
+	/// <returns>true/false</returns>
+	static	public	bool	GoIsPlayFinished( GameObject go, int layer = BASE_LAYER )
+	{
+		float time = GoGetPlayPosition( go, layer );
 		if( time >= 1.0f ) return true;
 		return false;
 	}
@@ -220,4 +241,75 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// レイヤー名からレイヤー番号を取得する.
+	/// </summary>
+	/// <param name="go">ゲームオブジェクトインスタンス</param>
+	/// <param name="layer_name">レイヤー名</param>
+	/// <returns>レイヤー番号.見つからない場合は NO_LAYER</returns>
+	static	public	int		GoGetLayerIndex( GameObject go, string layer_name )
+	{
+		if( !go || string.IsNullOrEmpty( layer_name ) ) return NO_LAYER;
+
+		Animator anim;
+		anim = go.GetComponent<Animator>();
+		if( anim == null ) return NO_LAYER;
+
+		// The Animator answers -1 for an unknown name, which the play calls would take for
+		// ANY_LAYER, so it is turned into a number that every method here rejects.
+		int layer = anim.GetLayerIndex( layer_name );
+		return ( layer < BASE_LAYER ) ? NO_LAYER : layer;
+	}
+
+	/// <summary>
+	/// 指定したレイヤーのブレンド率を設定する.
+	/// </summary>
+	/// <param name="go">ゲームオブジェクトインスタンス</param>
+	/// <param name="layer">レイヤー番号(BASE_LAYER は変更不可)</param>
+	/// <param name="weight">ブレンド率(0.0f - 1.0f)</param>
+	/// <returns>true/false</returns>
+	static	public	bool	GoSetLayerWeight( GameObject go, int layer, float weight )
+	{
+		// The base layer always contributes fully, so a request to change it is refused.
+		if( !go || layer == BASE_LAYER ) return false;
+
+		Animator anim;
+		anim = go.GetComponent<Animator>();
+		if( anim == null ) return false;
+		if( !HasLayer( anim, layer ) ) return false;
+
+		anim.SetLayerWeight( layer, Mathf.Clamp01( weight ) );
+		return true;
+	}
+
+	/// <summary>
+	/// 指定したレイヤーのブレンド率を取得する.
+	/// </summary>
+	/// <param name="go">ゲームオブジェクトインスタンス</param>
+	/// <param name="layer">レイヤー番号</param>
+	/// <returns>0.0f - 1.0f</returns>
+	static	public	float	GoGetLayerWeight( GameObject go, int layer )
+	{
+		if( !go ) return 0.0f;
+
+		Animator anim;
+		anim = go.GetComponent<Animator>();
+		if( anim == null ) return 0.0f;
+		if( !HasLayer( anim, layer ) ) return 0.0f;
+
+		if( layer == BASE_LAYER ) return 1.0f;
+		return anim.GetLayerWeight( layer );
+	}
+
+	/// <summary>
+	/// Animatorに指定した番号のレイヤーがあるか.
+	/// </summary>
+	static	private	bool	HasLayer( Animator anim, int layer )
+	{
+		// Layer 0 is accepted without asking layerCount, which can be 0 while no controller is
+		// running; calls that leave the layer out must still reach the Animator then.
+		if( layer == BASE_LAYER ) return true;
+		return layer > BASE_LAYER && layer < anim.layerCount;
+	}
 }
